The random hotoke helper always draws from the whole fixed thirteen-id list. A screen that shows a gacha's pickup hotoke next to random ones can therefore get a pickup id back as one of the "random" picks, so the same hotoke appears twice. Callers need a way to leave chosen ids out of the draw, and a convenient way to leave out the ids in a gacha's pickup string. Existing calls that pass only a count must keep their current results, including the stored order for a count of 13.

Today GetRandomThirteenHotoke takes only a count. It reads Consts.THIRTEEN_HOTOKE_IDS. For a count of 13 it returns that list in its stored order. For any other count it sorts the list on fresh GUIDs and takes the first count entries. Nothing lets a caller remove ids from the pool. The same class also parses pickup strings in GetPickupIds, and the top controller uses both helpers side by side, so a random draw that collides with a pickup id is a real risk. A caller could filter the result afterwards, but then it gets fewer ids than it asked for, or it has to retry.

I will give the method an overload that takes the count plus an IEnumerable<int> of ids to exclude, with null meaning no exclusion. The existing one-argument method stays under the same name and forwards with null. The calls that pass 1, 2 and 13 therefore still compile against the same signature and behave as before. I prefer an overload to an optional parameter because it keeps the original method's binary shape and makes the forwarding obvious. I build a HashSet from the exclusions because the id list is small but the exclusion source can be any sequence, and the set makes membership checks clean.

The filtering produces a new list with Where(...).ToList(), so the shared Consts list is never mutated. That matters because every caller reads the same static list.

The stored-order shortcut needs care. Before, it fired whenever count was 13. Now it fires only when count is 13 and the candidate list is as long as the original list. A null exclusion, or an exclusion whose ids are not in the list at all, keeps today's stored-order result. Once something is actually dropped, there is no full set to return in order, so the remaining candidates are shuffled like any other draw. Shuffling then takes the first count candidates, with the same consequences as today. A count above the number of candidates returns all of them shuffled, and 0 returns an empty array. If the exclusions remove everything, the result is an empty array. None of these cases throws.

For the pickup case I will add a small public helper that takes a count and a pickup string. It passes GetPickupIds of that string as the exclusions. This inherits GetPickupIds exactly. For "[]" that parse yields the single id 1, so id 1 is excluded, which matches how the rest of the screen probably treats "[]" as pickup id 1. A digit run too large for int still makes int.Parse throw, as it does in GetPickupIds today. I will say both in a comment on the helper so they do not surprise anyone.

Take two examples, and suppose the list contains 3 and 15. Under the present code, GetRandomThirteenHotoke(2) can return 3 even when the gacha's pickup string is "[3,15]". Under the new code, the pickup helper with count 2 and "[3,15]" draws two ids from the list without 3 and 15, so neither can appear. Now compare GetRandomThirteenHotoke(13) with GetRandomThirteenHotoke(13, new[] { 99 }) when 99 is not in the list. Both return the stored order, because the candidate count equals the list count. With an exclusion of 3, the 13 call returns the remaining ids shuffled.

The comment inside the method describes the old shortcut, so I will rewrite it to cover the exclusion step and the tightened condition. The header comment at the top of the file lists what the helpers do, and I will extend it to mention the exclusion option. The payment filters and Initialize are untouched.

Tests should pin down several cases. A null exclusion with count 13 returns the stored order exactly. An exclusion of ids outside the list also keeps that order. An excluded id never appears in any draw over many runs. Excluding every id gives an empty array. The pickup helper with "[]" never returns 1. Finally, the shared list's contents are unchanged after a call with exclusions.

@@ -3,8 +3,8 @@
  * filter deciding whether a payment master row fits that kind of play button. PaymentRefine looks
  * up and runs that filter, so Initialize must run first, and an unmapped type throws
  * KeyNotFoundException. The filters test play_times and play_max against Playnum values, and none
- * of them read the column data argument. Other helpers pick random ids from a fixed list and pull
- * numeric ids out of a pickup string.
+ * of them read the column data argument. Other helpers pick random ids from a fixed list, optionally
+ * leaving out given ids or the ids of a pickup string, and pull numeric ids out of a pickup string.
  */
 namespace Brasatia.GachaTop
 {
@@ -187,16 +187,35 @@
         /// <returns></returns>
         public static int[] GetRandomThirteenHotoke(int count)
         {
-            // With count 13 the list is returned in its stored order. Otherwise it is shuffled by
-            // sorting on fresh GUIDs and the first count ids are taken, so a count above the list
-            // length returns the whole list shuffled and 0 returns an empty array.
+            return GetRandomThirteenHotoke(count, null);
+        }
+
+        /// <summary>
+        /// ランダム13体ほとけ取得（除外IDあり）
+        /// </summary>
+        /// <param name="count"></param>
+        /// <param name="excludeIds">候補から外すID。null なら除外なし</param>
+        /// <returns></returns>
+        public static int[] GetRandomThirteenHotoke(int count, IEnumerable<int> excludeIds)
+        {
+            // Excluded ids are dropped from the candidates first. When nothing is dropped and count
+            // is 13 the list is returned in its stored order. Otherwise the candidates are shuffled by
+            // sorting on fresh GUIDs and the first count ids are taken, so a count above the number of
+            // candidates returns them all shuffled and 0 returns an empty array.
             List<int> ids = Consts.THIRTEEN_HOTOKE_IDS;
-            if (count == 13)
-            {
-                return ids.ToArray();
-            }
-
-            var rndIds = ids.OrderBy(i => System.Guid.NewGuid()).Take(count).ToArray();
+            List<int> candidates = ids;
+            if (excludeIds != null)
+            {
+                HashSet<int> excludeSet = new HashSet<int>(excludeIds);
+                candidates = ids.Where(i => !excludeSet.Contains(i)).ToList();
+            }
+
+            if (count == 13 && candidates.Count == ids.Count)
+            {
+                return candidates.ToArray();
+            }
+
+            var rndIds = candidates.OrderBy(i => System.Guid.NewGuid()).Take(count).ToArray();
             return rndIds;
         }
 
@@ -226,5 +245,18 @@
 
             return pickupIds;
         }
+
+        /// <summary>
+        /// ピックアップを除いたランダムほとけ取得
+        /// </summary>
+        /// <param name="count"></param>
+        /// <param name="pickupStr"></param>
+        /// <returns></returns>
+        public static int[] GetRandomThirteenHotokeExceptPickup(int count, string pickupStr)
+        {
+            // The pickup ids come from GetPickupIds, so "[]" leaves out id 1 and a digit run too
+            // large for int throws there.
+            return GetRandomThirteenHotoke(count, GetPickupIds(pickupStr));
+        }
     }
 }
